Every line typed into the console driver runs exactly one word and one frame. Stepping to the fourth selection item means typing "next" three times. There is also no way to simply let frames pass, so the match timer cannot be watched counting down without pressing some button that changes the state. A line such as "next 3" only prints the help text.

Wanted: a word may be followed by a count, and that many runs and frames happen before one state line is printed. There should also be a word, valid on any screen, that only lets frames pass.

Today Main reads a line, trims it, and hands the whole text to Word. Word compares it against fixed words. Anything else, including "next 3" or "next next", returns null, so Main prints the help line and runs no frame. When a word is recognised, Main calls the delegate, runs Frame once and prints once. The only way to advance time is to send a word. Every word the scripts understand is a button or key that changes state, and "select" and "match" rebuild the scene. Nothing just ticks.

That gap matters most in the match. The timer gets Update in every Frame together with Gamemanagers, and it probably counts down from deltaTime. To see the clock move you would have to press "kill" or "pause" repeatedly, and both disturb what you are trying to observe. On the selection screen the same limit shows up as tedium, because walking through the five items takes one line per step.

I want two things that fit together. First, an optional count after any word, such as "next 3" or "wait 60". Second, a "wait" word whose delegate does nothing, so only the frame after it runs. "wait" goes next to "select" and "match" in Word, before the screen checks, so it works from any screen, even after "home" has cleared both. In that case Frame updates an empty scripts array, which is harmless.

The harder question is how a repeat interacts with screen changes. Word deliberately copies selection and match into locals, so a delegate stays bound to the screen current when it was read. If I resolved the word once and called the same delegate count times, "play 3" would call played on a carselection that Frame has already replaced with the match after the first run. I therefore look the word up again before every run, in a small helper that runs the word and a frame count times and returns how many runs happened. When Word returns null partway through, the repeat stops. "play 3" plays once and stops in the match, because "play" is not a match word. "complete 2" followed by a request for another scene behaves the same way. A partial run still ends with one Print, preceded by a line saying how many of the requested runs happened and that the screen changed. That is the only reason Word can turn null once it has succeeded, since "select", "match" and "wait" always resolve.

Parsing splits the line on whitespace with empty entries removed. One part means a count of 1, which is exactly today's behaviour. Two parts need an integer from 1 up to a cap. I put the cap in a constant so that a mistyped "wait 100000000" cannot hang the driver. Anything else counts as invalid: an empty line, three parts, a zero or negative count, or non-numeric text. An invalid line, or a word unknown on the current screen at its first lookup, prints the help and runs no frame, just as an unknown word does now. Whitespace handling stays at least as lenient as the old Trim. The help line gains "wait" under "any time" and a note about the count, and the count range comes from the constant.

Some other things have to follow. The header comment and the class summary describe one word, one frame and one print per line, and both must mention the count. Open's summary says a builder runs its own frame and then "Main's". That second frame now comes from the helper, and with "select 2" the pair happens once per run. Print is still called once per accepted line, after all runs, so "wait 60" prints a single line rather than sixty. I prefer that, because the point of a count is to skip the intermediate noise. The entry points used from tests, BuildSelection, BuildMatch and Frame, keep their signatures and behaviour.

Here is an example on the start screen with item 0 shown. Today, "next 3" prints the help line and nothing moves. After the change it calls Next three times, each followed by a frame, and then prints once. The item should probably then be 3, with the camera following item 3 at (12, 0, 0) plus the offset, and the price label showing 500. In the match, "wait 60" currently prints help. Afterwards it runs sixty frames of Gamemanagers and timer Update and prints one line whose clock value has probably moved on. The exception is a paused game, where timeScale is probably zero and the clock probably stays put.

Tests should pin down several cases. A single word behaves exactly as before. "next 0", "next -1", "next x" and "next 1 2" print help and run no frame. A count above the cap is rejected. "wait" runs a frame with no screen. A repeat that changes the screen stops at the first run whose word no longer resolves and reports the count it reached.

@@ -1,8 +1,9 @@
 /*
  * Drives either the car selection screen (carselection) or the match scene GP (Gamemanagers plus a
- * timer) from words typed on the console. Main reads a word, Word turns it into a delegate bound
- * to the current screen's script, and the delegate runs. Frame then runs one frame and Print
- * writes one line of state. The static fields selection and match hold the current screen: each
+ * timer) from words typed on the console. Main reads a word and an optional count, Word turns
+ * the word into a delegate bound to the current screen's script, and the delegate runs. Frame
+ * then runs one frame; the two repeat count times, and Print writes one line of state. The
+ * static fields selection and match hold the current screen: each
  * builder clears the other one, and the main menu clears both, so at most one of them is set. Open
  * must run Awake on every object before any Start, then one frame, so the labels are filled before
  * the first Print.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Does the engine's part, as the scenes would: builds the selection screen or the match GP, sets the scripts'
 /// fields, then calls Awake, Start and Update. Each word read from standard input calls the button or key that
-/// it names; one frame runs, the scene asked for opens and one line of the screen's state is printed.
+/// it names; one frame runs and the scene asked for opens, as many times as the count after the word says, and
+/// then one line of the screen's state is printed.
 /// </summary>
 public static class Program
 {
@@ -25,6 +27,10 @@
     /// BuildSelection line up with it by index.
     /// </summary>
     const int Items = 5;
+    /// <summary>
+    /// Largest count a word may carry, so a mistyped count cannot run frames without end.
+    /// </summary>
+    const int MaxCount = 1000;
     static carselection selection;
     static Gamemanagers match;
     /// <summary>
@@ -37,27 +43,50 @@
         BuildSelection();
         Print();
         // Ends when standard input ends, since ReadLine then returns null.
-        for (string word; (word = Console.ReadLine()) != null;)
-        {
-            Action act = Word(word.Trim());
-            if (act == null)
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // A line is a word, optionally followed by how many times to run it, such as "next 3".
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int count = 1;
+            bool valid = parts.Length == 1
+                || (parts.Length == 2 && int.TryParse(parts[1], out count) && count >= 1 && count <= MaxCount);
+            int done = valid ? Run(parts[0], count) : 0;
+            if (done == 0)
             {
-                // Unknown words, or words that belong to the screen not shown, print this help and
-                // run no frame.
-                Console.WriteLine("words: selection: next previous buy play ok back escape; match: go kill pause resume restart fail complete next home; any time: select match");
+                // Unknown words, words that belong to the screen not shown, or a bad count print
+                // this help and run no frame.
+                Console.WriteLine($"words: selection: next previous buy play ok back escape; match: go kill pause resume restart fail complete next home; any time: select match wait; any word may be followed by a count from 1 to {MaxCount}");
                 continue;
             }
+            // A repeat stops early when its word no longer belongs to the screen shown.
+            if (done < count) Console.WriteLine($"{parts[0]}: ran {done} of {count} times, then the screen changed");
+            Print();
+        }
+    }
+
+    /// <summary>
+    /// Runs a word count times, each followed by one frame, and returns how many times it ran. The
+    /// word is looked up again before every run, so a repeat stops as soon as the screen it belongs
+    /// to is gone; "play 3", for example, plays once and then stops in the match.
+    /// </summary>
+    static int Run(string word, int count)
+    {
+        int done = 0;
+        for (; done < count; done++)
+        {
+            Action act = Word(word);
+            if (act == null) break;
             act();
             Frame();
-            Print();
         }
+        return done;
     }
 
     /// <summary>
     /// The screens are copied into locals first, so each method group returned here (s.Next,
-    /// g.next) stays bound to the screen that was current when the word was read. "select" and
-    /// "match" are checked first, so they work from any screen. The same word "next" calls the
-    /// selection's Next on the selection screen and the match's next in the match.
+    /// g.next) stays bound to the screen that was current when the word was read. "select",
+    /// "match" and "wait" are checked first, so they work from any screen. The same word "next"
+    /// calls the selection's Next on the selection screen and the match's next in the match.
     /// </summary>
     static Action Word(string word)
     {
@@ -65,6 +94,9 @@
         Gamemanagers g = match;
         if (word == "select") return () => BuildSelection();
         if (word == "match") return () => BuildMatch();
+        // "wait" does nothing itself; only the frame after it runs, so the timer and any scene
+        // asked for go on.
+        if (word == "wait") return () => { };
         // "escape" only presses the key; carselection sees it in the Update that Frame runs right
         // after.
         if (s != null) return word switch
@@ -104,7 +136,8 @@
     }
 
     /// <summary>
-    /// A builder called from a word runs two frames before the next Print: this one, then Main's.
+    /// A builder called from a word runs two frames each time it runs: this one, then the one Run
+    /// runs after the word.
     /// </summary>
     static void Open(params GameObject[] scene)
     {
